The tv header (date, source info, generator info) is spread across two places that have to agree by hand. There are six separately declared properties, and Export has six near-identical lines that test each one and write an attribute whose name is typed again as a string literal. Adding a header attribute, or renaming one, means editing both places and keeping each literal in step with its property.

Header values should be written from a single ordered list of attribute names. The output must stay exactly as it is today: the same attributes, names, order and skipping of empty values.

Today the class declares six auto-properties: date, source_info_url, source_info_name, source_data_url, generator_info_name and generator_info_url. Inside Export, after the tv element is created and appended, six lines follow, one per property. Each line checks string.IsNullOrEmpty on the property and, if the property has a value, calls node.SetAttribute with a string literal that repeats the property name. The attribute name and the property name are the same text written twice, once as an identifier and once as a literal. The only thing keeping them in step is care when copying.

That repetition is the weakness I want to remove. The six header lines are identical apart from the name. A typo in one literal would quietly emit a wrongly named attribute, and the compiler would not complain. Nothing reads these values back from the file, so a round trip would not reveal the mistake either. Adding a seventh header attribute today means writing a new property and a new SetAttribute line and getting the spelling right in both.

My plan is to store the header values in one Dictionary<string, string> keyed by attribute name. Each public property becomes a one-line accessor that reads or writes that dictionary. The key comes from CallerMemberName, so a property's key is its own name and the name is not repeated. Export then walks a fixed array of attribute names in the existing order. For each name it looks up the value and writes it only when the value is not null or empty. The six conditional lines collapse into a single loop in a small private method. Export calls that method right where the six lines stood.

I keep the properties public with the same names and types. Callers set these properties before calling Export or ToString, and that must keep working unchanged. An auto-property that was never set returns null. The new getter uses TryGetValue and returns null when no value is stored, so an unset header still reads as null. Assigning null or an empty string stores that value. The writer tests it with the same IsNullOrEmpty check as today, so empty and null still produce no attribute.

Attribute order matters for byte-identical output. A Dictionary does not promise any enumeration order, so I do not iterate the dictionary itself. The ordered array lists the names in today's order: date, source_info_url, source_info_name, source_data_url, generator_info_name, generator_info_url. Export iterates that array, so attributes land on the tv element in the same sequence as before.

I considered a lighter option: keep the auto-properties and add a static helper that takes the node, a name and a value and sets the attribute when the value is non-empty. That shortens each line but keeps six calls, and each call still pairs an identifier with a hand-typed literal. The mismatch risk remains. I also considered using nameof inside the array so the compiler checks each name. That needs a newer language level than the file clearly relies on. CallerMemberName is enough to tie each property to its key, and it only needs System.Runtime.CompilerServices.

That import is the one new using directive. It slots in alphabetically between System.Collections.Generic and System.Text. Dictionary already comes from System.Collections.Generic, which the file imports for List.

The array names still have to match the property names, because a name in the array with no property behind it would always read null and never be written. I keep that risk in one spot and put a short comment on the array saying each entry must match a header property. A test should pin it: set every header property to a distinct non-empty value, export, and check that the tv element carries exactly six attributes with those values in that order.

Take a concrete case. A caller sets date to "20240101" and generator_info_name to "grabber", and leaves the rest unset. Under the present lines the tv element gets date="20240101" and then generator_info_name="grabber", because the six checks run in declaration order and skip the four nulls. Under the new lines the loop visits date and writes it, skips source_info_url, source_info_name and source_data_url because their lookups return null, writes generator_info_name, and skips generator_info_url. The attributes and their order are identical.

A second case: the caller sets source_data_url to an empty string. Today IsNullOrEmpty is true, so no attribute is written. In the new code the dictionary holds an empty string under "source_data_url". The lookup returns it, IsNullOrEmpty is again true, and nothing is written. Reading the property back returns the empty string, just as the auto-property would.

The dictionary is created in a field initializer, not in the constructor. Property accessors therefore always have a dictionary to use, whatever the constructor does first. The constructor itself does not change. It still creates the programme list, stores the path and calls Import. Import still never touches the header, so the top-of-file note that header values appear only when a caller sets them stays true. I update that note to say the header values are written in a fixed order from one list of attribute names.

The rest of Export stays as it is. The choice between a passed document and a new one, the declaration inserted before the root, and the programme loop that imports and appends each programme element are all untouched. The only difference inside Export is that the header attributes come from one method call instead of six inline checks. The tv element still exists and is already appended when that call runs, just as the inline lines expected.

Callers will notice nothing. Property names, types and defaults are the same. The attributes Export produces are the same, with the same names, order and omission of empty values, so ToString output is byte-for-byte unchanged. The benefit is internal: a header attribute's name now lives in its property declaration and in one ordered list. Adding one means writing a single accessor line and one array entry.

@@ -1,11 +1,13 @@
 /*
  * Loads an XMLTV file into a list of programme objects and rebuilds a document from them on
  * demand. The constructor creates the list before calling Import, because Import appends to it.
- * Export builds a tv root carrying only the non-empty header properties, plus one programme
- * element for each loaded programme, and ToString indents that output. The header properties are
- * never read from the file, so they appear in the output only when a caller sets them.
+ * Export builds a tv root carrying only the non-empty header properties, written in the fixed
+ * order of one list of attribute names, plus one programme element for each loaded programme,
+ * and ToString indents that output. The header properties are never read from the file, so they
+ * appear in the output only when a caller sets them.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 
@@ -13,12 +15,27 @@
 {
     public class tv
     {
-        public string date { get; set; }
-        public string source_info_url { get; set; }
-        public string source_info_name { get; set; }
-        public string source_data_url { get; set; }
-        public string generator_info_name { get; set; }
-        public string generator_info_url { get; set; }
+        // Each header property stores its value under its own name, which is also the attribute
+        // name written on the tv root.
+        public string date { get { return GetHeader(); } set { SetHeader(value); } }
+        public string source_info_url { get { return GetHeader(); } set { SetHeader(value); } }
+        public string source_info_name { get { return GetHeader(); } set { SetHeader(value); } }
+        public string source_data_url { get { return GetHeader(); } set { SetHeader(value); } }
+        public string generator_info_name { get { return GetHeader(); } set { SetHeader(value); } }
+        public string generator_info_url { get { return GetHeader(); } set { SetHeader(value); } }
+
+        // Attribute order on the tv root; every entry must match a header property name above.
+        static readonly string[] HeaderAttributes =
+        {
+            "date",
+            "source_info_url",
+            "source_info_name",
+            "source_data_url",
+            "generator_info_name",
+            "generator_info_url"
+        };
+
+        readonly Dictionary<string, string> _Header = new Dictionary<string, string>();
 
 
         string _Path;
@@ -57,6 +74,18 @@
             return sb.ToString();
         }
 
+
+        // An unset header reads as null, as an auto-property would.
+        string GetHeader([CallerMemberName] string name = null)
+        {
+            string value;
+            return _Header.TryGetValue(name, out value) ? value : null;
+        }
+
+        void SetHeader(string value, [CallerMemberName] string name = null)
+        {
+            _Header[name] = value;
+        }
 
         void Import(string path)
         {
@@ -109,12 +138,7 @@
             nDoc.AppendChild(node);
 
 
-            if (!string.IsNullOrEmpty(date)) node.SetAttribute("date", date);
-            if (!string.IsNullOrEmpty(source_info_url)) node.SetAttribute("source_info_url", source_info_url);
-            if (!string.IsNullOrEmpty(source_info_name)) node.SetAttribute("source_info_name", source_info_name);
-            if (!string.IsNullOrEmpty(source_data_url)) node.SetAttribute("source_data_url", source_data_url);
-            if (!string.IsNullOrEmpty(generator_info_name)) node.SetAttribute("generator_info_name", generator_info_name);
-            if (!string.IsNullOrEmpty(generator_info_url)) node.SetAttribute("generator_info_url", generator_info_url);
+            WriteHeader(node);
 
             XmlNode p;
             foreach (programme programme in _LstProgrammes)
@@ -129,6 +153,16 @@
             return nDoc;
         }
 
+        // Writes each non-empty header value as an attribute, in HeaderAttributes order.
+        void WriteHeader(XmlElement node)
+        {
+            foreach (string name in HeaderAttributes)
+            {
+                string value = GetHeader(name);
+                if (!string.IsNullOrEmpty(value)) node.SetAttribute(name, value);
+            }
+        }
+
     }
 
 }
